After a kuji draw, the prize popup only opens when the player clicks again. If the player doesn't realise another tap is needed, the screen sits on the rank reveal indefinitely. Designers want an optional, inspector-set delay after which the popup opens by itself. Setting it to zero should keep today's click-only behaviour, and a click before the delay runs out should still open the popup at once.

Today `LotteryMoveEnd` writes the rank talk text and sets `isTapWait = true`. Nothing else follows. The popup opens only when `Update` sees `isTapWait` together with a mouse-down, clears the flag and calls `OpenPopupObj`. Without another click the flow never moves on. The rank image and spotlight stay up, and the buttons are not picked for the remaining tickets, because that choice happens in `OpenPopupObj`.

I want a public float, `autoOpenPopupDelay`, defaulting to 0. When it is positive, `LotteryMoveEnd` schedules a small method through `Invoke` after that many seconds, the same string-based `Invoke` style the file already uses for `LotteryMoveEnd` and `DelayOpen`. That method re-checks `isTapWait`. If a click has already consumed the flag it does nothing. Otherwise it clears the flag and calls `OpenPopupObj`, the same two steps `Update` performs. Reusing the flag as the single source of truth means the click path and the timer cannot both open the popup. I prefer this to a DOTween delayed call chained onto `rankTween`. That tween is killed in `OpenPopupObj` and only exists once the rotation finishes, so tying the timer to it would couple two unrelated concerns. A plain `Invoke` also keeps `Update` untouched.

Timing matters for choosing a sensible value. `LotteryMoveEnd` is invoked 0.1 s after the stick's rotation completes. The spotlight fade starts after a 0.5 s delay and lasts 0.1 s, so the rank image appears about 0.5 s after `LotteryMoveEnd`, and its bounce takes another 0.5 s. With `autoOpenPopupDelay = 2`, the popup opens roughly 1 s after the bounce ends, unless the player clicks first. With 0 or any negative value nothing is scheduled, and the behaviour is exactly as today. A delay below about 0.5 s opens the popup before the rank appears. `OpenPopupObj` already kills `rankTween` for that case, so the reset screen stays clean.

A stale timer is the edge case to handle. The player can click early, open the popup, and start another draw before the first timer fires. Between those events `isTapWait` is false, so a firing would be ignored, but it could also land after the next `LotteryMoveEnd` and cut that draw's wait short. So `LotteryMoveEnd` calls `CancelInvoke` for the method before scheduling, and only the latest draw's delay counts. I also skip the automatic open when the behaviour is not `isActiveAndEnabled`, so a view that has been closed in the meantime is not popped open behind the player's back. No caller changes: `OpenPopupObj` keeps its signature, and the field is new and defaults to off.

A test should pin down four things. With delay 0, the popup opens only on a click. With a positive delay and no click, `OpenPopupObj` runs once after the delay. A click before the delay opens it once, and the timer then does nothing. Two quick successive draws give the second one its full delay.

@@ -39,6 +39,11 @@
 	public Vector3[] initLotteryRotation;
 	public Text talkText = null;
 	private bool isTapWait = false;
+	/// <summary>
+	/// Seconds after the rank talk text appears before the prize popup opens by itself. Zero or
+	/// less keeps the popup waiting for a click.
+	/// </summary>
+	public float autoOpenPopupDelay = 0f;
 	public Color[] stickColor = null;
 	/// <summary>
 	/// Number of copies of each prize id put into the box, with the prize id as the array index.
@@ -440,6 +445,21 @@
 
 		isTapWait = true;
 
+		// Replaces any timer left from an earlier draw so only this draw's delay counts.
+		CancelInvoke("AutoOpenPopup");
+		if (autoOpenPopupDelay > 0f)
+		{
+			Invoke("AutoOpenPopup", autoOpenPopupDelay);
+		}
+
+	}
+
+	void AutoOpenPopup()
+	{
+		// A click may already have opened the popup, which clears isTapWait.
+		if (!isTapWait || !isActiveAndEnabled) return;
+		isTapWait = false;
+		OpenPopupObj();
 	}
 
 }
